The bookkeeping that decides whether the VPN driver daemon needs a deploy or an undeploy is spread across the class. `UnDeploy` and `SynchronizeSiteConfig` each repeat the same steps in their own words: store the wanted config, skip when nothing has changed, send, and record the deployed config only after the request returns. The reset on a status change sits inline in the constructor. A later change to this rule has to be made the same way in several places. The rule should live in one place. Behaviour, log texts, request names and the moments of recording must stay exactly as they are.

The class keeps two fields that together decide whether the daemon has to be told anything. `_siteConfig` is the config the logic wants. `_deployedSiteConfig` is the config the daemon last received. `OutOfSync` compares the two with `!=`. Three places write to these fields. The `OnStatusChanged` lambda in the constructor clears the deployed config. `UnDeploy` clears the wanted config, returns early when nothing was deployed or the daemon is not connected, and otherwise logs, sends "undeploy" and clears the deployed config. `SynchronizeSiteConfig` stores the wanted config, returns when `OutOfSync` is false, and otherwise logs, sends "deploy" with the config and records it.

Look at `UnDeploy` and `SynchronizeSiteConfig` side by side and they are the same algorithm. One is written in terms of `OutOfSync` and the other in terms of a direct null check on `_deployedSiteConfig`. Once `UnDeploy` has set `_siteConfig` to null, its condition `_deployedSiteConfig == null` is exactly `!OutOfSync`, because `null != null` is false. Everything after that is the same in both: send first, record the new deployed config only when the request returns. The only real differences are the log line, the request, and the fact that `UnDeploy` also declines to send when `Connected` is false. Today each method carries its own copy of the record-after-send rule. That duplication is what I want to remove.

I will add a private `Reconcile(SiteConfig wanted, Func<bool> send)`. It stores `wanted` into `_siteConfig`, returns when `OutOfSync` is false, calls `send`, and records `wanted` as deployed only when `send` returns true. Each public method then supplies only what differs. `SynchronizeSiteConfig` passes a lambda that logs the site count, sends "deploy" and returns true. `UnDeploy` passes a lambda that returns false when the daemon is not connected, and otherwise logs, sends "undeploy" and returns true. If `Request` throws, the exception leaves `send` before `_deployedSiteConfig` is assigned, so the config stays unrecorded just as it does now. `Func` needs `using System;`, which the file does not import yet, so I add it.

An obvious alternative is a `Reconcile(SiteConfig wanted)` that branches on `wanted == null` to choose between undeploy and deploy. It looks simpler, but it changes what happens when someone calls `SynchronizeSiteConfig(null)`. Today that call stores null, and if a config was deployed it reaches `siteConfig.Sites.Count` in the log line and throws a `NullReferenceException` without sending anything. A null-branching helper would quietly turn that call into an undeploy. The delegate keeps each caller's own send step, so null passed to `SynchronizeSiteConfig` still goes through the deploy lambda and fails exactly where it fails today.

The other option is a bool parameter such as "isUndeploy" plus two branches inside the helper. That puts the log texts and request names back into one method and makes the helper know about both operations, which is the coupling I am trying to avoid. With the delegate, `Reconcile` knows only the rule about when to send and when to record. The public methods keep the words that go into the log and onto the wire.

The status-change handler moves out of the constructor into a private method, `OnCommunicationStatusChanged`, subscribed as a method group. It is the third writer of `_deployedSiteConfig`, and with it named, the field's doc comment can say that only `Reconcile` and this handler write it. The body stays the same: clear the deployed config, then raise `OnConnectionChanged` with `status == VpnDriverCommunicationStatus.Connected`. The lambda took one status argument and returned nothing, so the event's delegate type probably accepts the method group. I still need to confirm that the delegate has exactly that signature.

The comments need to move with the code. "Cleared first, so OutOfSync reflects the wish to have nothing deployed even when no request goes out" is now true of every call, so it belongs on `Reconcile`. The same goes for the note that the config is recorded only after `Request` returns. The remark that an undeploy is skipped when there is no daemon to tell, because a reconnect clears the deployed config anyway, stays inside the undeploy lambda next to the `Connected` check. The remark about not deploying the same config twice becomes part of the helper's summary. The `OutOfSync` doc comment about reference identity stays true and does not change.

Here is an example. Config instance A is deployed and the daemon is connected, and `UnDeploy` is called. Today `_siteConfig` becomes null, the guard passes, "Undeploying sites from the VPN driver." is logged, "undeploy" is sent and `_deployedSiteConfig` becomes null. In the new shape, `Reconcile(null, …)` stores null, sees that `OutOfSync` is true because null differs from A, runs the lambda, which is connected, logs the same line, sends and returns true, and then records null. The end state and the traffic are the same. If the daemon is disconnected, the old code returns before logging and leaves A recorded. The new lambda returns false, so A is left recorded in the same way.

A second example is `SynchronizeSiteConfig(A)` called twice with the same instance. The first call stores A, finds A != null, logs "Deploying N sites to the VPN driver.", sends "deploy" and records A. The second call stores A, finds that `OutOfSync` is false, and returns without logging or sending. Both steps behave the same before and after. If `Request` throws on the first call, `_deployedSiteConfig` stays null and the second call tries again, as the present comment promises.

Some edge cases are worth checking. `UnDeploy` when nothing was deployed sends nothing and only clears the wanted config, both before and after. `SynchronizeSiteConfig(null)` when nothing was deployed returns quietly, because `OutOfSync` is false. A status change in the middle of the sequence still clears `_deployedSiteConfig`, so the next sync deploys again. The order of log, request and record inside each operation does not change, and neither do the request names or payloads.

A test should fake the communication and pin down the following. A second sync with the same instance sends nothing. A throwing `Request` leaves the next sync free to resend. `UnDeploy` while disconnected sends nothing but leaves `OutOfSync` true. A status event forces a redeploy. `SynchronizeSiteConfig(null)` after a deploy still throws instead of undeploying.

The public surface stays the same: the same members and events, and the same `IVpnDriver` contract. The construction used in `Program.cs`, `new VpnDriver(new VpnDriverCommunication(...))`, compiles unchanged. The other helpers, `SetLogLevel`, `EnableFIPSMode`, `GatewayDisconnected` and `SendControlChannelMessage`, do not touch the deploy state, so they are left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -16,7 +17,7 @@
         private SiteConfig _siteConfig;
         /// <summary>
         /// The config the daemon last received. It is null before any deploy, and after an undeploy
-        /// or a reconnect.
+        /// or a reconnect. Only Reconcile and OnCommunicationStatusChanged write it.
         /// </summary>
         private SiteConfig _deployedSiteConfig;
 
@@ -33,13 +34,7 @@
             _communication.OnErrorReceived += (code, message) => OnError?.Invoke(code, message);
             _communication.OnControlChannelMessageReceived += (siteId, message) => OnControlChannelMessageReceived?.Invoke(siteId, message);
             _communication.OnControlChannelErrorReceived += siteId => OnControlChannelErrorReceived?.Invoke(siteId);
-            _communication.OnStatusChanged += status =>
-            {
-                // a restarted daemon has nothing deployed
-                _deployedSiteConfig = null;
-                // Only the Connected status counts as connected; any other status reports false.
-                OnConnectionChanged?.Invoke(status == VpnDriverCommunicationStatus.Connected);
-            };
+            _communication.OnStatusChanged += OnCommunicationStatusChanged;
         }
 
         /// <summary>
@@ -59,35 +54,31 @@
 
         public void UnDeploy()
         {
-            // Cleared first, so OutOfSync reflects the wish to have nothing deployed even when no
-            // request goes out.
-            _siteConfig = null;
-            // Skipped when nothing was deployed or there is no daemon to tell; a reconnect clears
-            // the deployed config anyway.
-            if (_deployedSiteConfig == null || !Connected)
+            // Nothing is wanted any more. When nothing was deployed, Reconcile finds the two in sync
+            // and sends nothing.
+            Reconcile(null, () =>
             {
-                return;
-            }
+                // Skipped when there is no daemon to tell; a reconnect clears the deployed config
+                // anyway.
+                if (!Connected)
+                {
+                    return false;
+                }
 
-            Log.Info("Undeploying sites from the VPN driver.");
-            _communication.Request("undeploy");
-            _deployedSiteConfig = null;
+                Log.Info("Undeploying sites from the VPN driver.");
+                _communication.Request("undeploy");
+                return true;
+            });
         }
 
         public void SynchronizeSiteConfig(SiteConfig siteConfig)
         {
-            _siteConfig = siteConfig;
-            // The same config is not deployed twice.
-            if (!OutOfSync)
+            Reconcile(siteConfig, () =>
             {
-                return;
-            }
-
-            Log.Info($"Deploying {siteConfig.Sites.Count} sites to the VPN driver.");
-            // The config is recorded only after Request returns. If Request throws, it stays
-            // unrecorded and the next sync tries again.
-            _communication.Request("deploy", siteConfig);
-            _deployedSiteConfig = siteConfig;
+                Log.Info($"Deploying {siteConfig.Sites.Count} sites to the VPN driver.");
+                _communication.Request("deploy", siteConfig);
+                return true;
+            });
         }
 
         public void SetLogLevel(LogLevel logLevel)
@@ -115,5 +106,36 @@
         {
             _communication.Dispose();
         }
+
+        /// <summary>
+        /// Stores <paramref name="wanted"/> as the config the daemon should hold and, when it differs
+        /// from the deployed one, lets <paramref name="send"/> tell the daemon. The wanted config is
+        /// stored first, so OutOfSync reflects the wish even when no request goes out. The same
+        /// config is not sent twice.
+        /// </summary>
+        /// <param name="send">Sends the request; returns false when it chose to send nothing.</param>
+        private void Reconcile(SiteConfig wanted, Func<bool> send)
+        {
+            _siteConfig = wanted;
+            if (!OutOfSync)
+            {
+                return;
+            }
+
+            // The config is recorded only after the request returns. If it throws, or nothing is
+            // sent, the deployed config stays as it was and the next call tries again.
+            if (send())
+            {
+                _deployedSiteConfig = wanted;
+            }
+        }
+
+        private void OnCommunicationStatusChanged(VpnDriverCommunicationStatus status)
+        {
+            // a restarted daemon has nothing deployed
+            _deployedSiteConfig = null;
+            // Only the Connected status counts as connected; any other status reports false.
+            OnConnectionChanged?.Invoke(status == VpnDriverCommunicationStatus.Connected);
+        }
     }
 }
